Answer columns count as available on every question, including freeform questions and types with no choice options, although the rule for questions says those cannot take them. An author can therefore be given a per-view answer-columns setting that has no effect. Answer columns should count as available only on questions that can really use them. Questions that lay out choice options must keep the setting.

There are two answers here to what is really one question. UsesAnswerColumns holds the actual rule: the question type must use choices, and the question must not be freeform. HasAnswerColumns only tests whether the object is a QuizQuestionObject, so it says yes to every question. The cause is simply that the broader check stops at the class of the object and never asks the rule that sits right below it.

This matters because the two are used for different jobs. The table of overridable properties takes HasAnswerColumns as the condition for the AnswerColumns key, while the quiz measuring and drawing code asks UsesAnswerColumns and falls back to one column when it says no. So for a question that fails the rule, the key applies but its value is ignored. Set it to 3 and the answers are still handled as a single column. The size and layout panel asks UsesAnswerColumns itself, so the mismatch probably shows only where the property table is consulted directly.

I want HasAnswerColumns to keep its name and signature, because it is passed as a method group, and to defer to UsesAnswerColumns once it knows the object is a question. Copying the two conditions into it would also work today, but it would leave two versions of the rule to drift apart again. Pointing the property table at UsesAnswerColumns is no good either, since that method takes a QuizQuestionObject and the table's condition has to accept any slide object. The summaries need to follow: the one on HasAnswerColumns should say what is excluded, and the class summary should stop implying that all questions qualify.

Some inputs make the difference concrete. A question whose type makes QuestionTypes.UsesChoices return false gives true from HasAnswerColumns now and will give false. A freeform question of a choice type also goes from true to false, because FreeformQuestion.IsFreeform rules it out. An ordinary choice question that is not freeform gives true both before and after. An object that is not a question gives false both times, and the pattern match fails before the rule is ever evaluated, so nothing is asked of it.

The visible consequence is that the result now depends on the question's current type, where before it was fixed for the life of the object. If an author switches a choice question to a type without choices, the key stops applying, and it applies again when they switch back. I don't touch the AnswerColumns value itself, but it still has to be checked whether the property table is also consulted when overrides are loaded or saved, so that a dormant value survives such a switch. A test should pin all four cases above, and also assert that for any question HasAnswerColumns and UsesAnswerColumns agree, since that agreement is the point.

@@ -3,9 +3,10 @@
 
 namespace NortaRo.Core.Responsive;
 
-/// <summary>The pure half of two capabilities: multi-column ANSWER OPTIONS (questions) and paragraph
-/// ALIGNMENT (text). Answer columns are 1 to 4; the options flow row-major across the columns, in reading
-/// order.</summary>
+/// <summary>The pure half of two capabilities: multi-column ANSWER OPTIONS (questions that lay out choice
+/// options) and paragraph ALIGNMENT (text). Answer columns are 1 to 4; the options flow row-major across the
+/// columns, in reading order. Which questions qualify is decided in one place,
+/// <see cref="UsesAnswerColumns"/>.</summary>
 public static class ViewText
 {
     /// <summary>The most answer columns a question may have.</summary>
@@ -14,11 +15,17 @@
     /// <summary>The set the answer-columns control offers.</summary>
     public static int ClampColumns(int columns) => Math.Clamp(columns, 1, 4);
 
-    /// <summary>Whether an object can carry multi-column answer options at all.</summary>
-    public static bool HasAnswerColumns(SlideObject o) => o is QuizQuestionObject;
+    /// <summary>Whether an object can carry multi-column answer options, as it is now. Being a question is
+    /// not enough: a freeform question, or one whose type has no choice options, has no answer grid, so a
+    /// column count set on it would have no effect. The result follows the question's current
+    /// type.</summary>
+    public static bool HasAnswerColumns(SlideObject o) =>
+        // Defers to the question rule instead of repeating it, so the two cannot disagree.
+        o is QuizQuestionObject q && UsesAnswerColumns(q);
 
-    /// <summary>A question can take answer columns only when its type uses choice options and is not
-    /// freeform.</summary>
+    /// <summary>A question can take answer columns only when its type uses choice options and it is not
+    /// freeform. This is the one rule; <see cref="HasAnswerColumns"/> applies it to any slide
+    /// object.</summary>
     public static bool UsesAnswerColumns(QuizQuestionObject q) =>
         QuestionTypes.UsesChoices(q.QuestionType) && !FreeformQuestion.IsFreeform(q);
 
